The unit conversion dialog only takes a factor expressed as local units per issuer unit. When the issuer sells in the smaller unit, say 120 UN of something we stock in boxes of 12, the user has to work out 1/12 by hand and type a truncated decimal, which skews the converted quantity and price. Let the user enter the factor the other way round, as issuer units per local unit.

Fator_Conversao is a plain pass-through to spinEdit_Fator.Value, and Quantidade_Local hands that number to Converter_Quantidade along with qCom. So whatever is typed is always taken as local units per issuer unit. That suits a box of 12 arriving for a product kept in single units, where the user types 12. It does not suit the reverse, where the natural number is still 12 but the factor needed is one twelfth, a fraction with no exact decimal form.

Take qCom of 120 UN at 5 each, with the local unit CX. Today a user who types 0.0833 gets a product of 9.996 before whatever rounding Converter_Quantidade applies, and dividing 5 by 0.0833 gives about 60.024 instead of 60. With the new option ticked the user types 12, and Fator_Conversao yields 1 / 12 at full decimal precision. The product then differs from 10 only around the 27th decimal place, so any ordinary rounding gives 10, and the price comes to 60 once rounded. Left unticked, 10 CX at 60 with a factor of 12 still gives 120 and 5.

I considered a button that replaces the typed number with its reciprocal, but the box would then show a long run of digits, and pressing it twice would not quite return to 12. A tick box keeps the number as typed and does the inversion only in the Fator_Conversao getter. That getter is also the right place because the callers read Fator_Conversao after OK and pass it to Aplicar_Mascara_Unidade, so they keep receiving local units per issuer unit and need no change. The caption is built from uCom and UN_Local, for example "UN por CX", so the user sees which direction ticking selects. It has to be set in Exibir_Conversao, since both units are assigned after construction.

Zero needs care, because the reciprocal would throw while the user is still clearing the box. The getter therefore inverts only a typed value above zero and otherwise returns it untouched, so zero and negative numbers look the same to the rest of the form as they do today. Assigning Fator_Conversao clears the tick first, so reading it back gives exactly what was assigned, including the initial 1. Ticking must also refresh the preview, so CheckedChanged goes to the same method as EditValueChanged. The control ends at 362 across, inside the client width of 374, and is added right after the factor box so that it probably follows it in tab order.

A test should pin down that an assigned factor of 12 reads back as 12, that ticking the option with 12 typed gives 120 UN as 10 CX at 60, and that ticking it with zero typed gives zero without an exception. One thing still has to be checked: how many decimals are kept when the factor is recorded with the product link, since a short column would bring some of the truncation back for later notes.

@@ -18,12 +18,30 @@
         private LabelControl labelControl_Local;
         private SimpleButton simpleButton_Ok;
         private SimpleButton simpleButton_Cancelar;
+        private CheckEdit checkEdit_Inverso;
 
         public decimal qCom { get; set; }
         public string uCom { get; set; } = string.Empty;
         public decimal vUnCom { get; set; }
         public string UN_Local { get; set; } = string.Empty;
-        public decimal Fator_Conversao { get { return spinEdit_Fator.Value; } set { spinEdit_Fator.Value = value; } }
+
+        /// <summary>
+        /// How many local units one issuer unit holds. With the inverse option checked the typed value is how many issuer
+        /// units one local unit holds, and the factor is its reciprocal. Setting the factor unchecks the option.
+        /// </summary>
+        public decimal Fator_Conversao
+        {
+            get
+            {
+                decimal dValor = spinEdit_Fator.Value;
+                return checkEdit_Inverso.Checked && dValor > 0 ? 1 / dValor : dValor;
+            }
+            set
+            {
+                checkEdit_Inverso.Checked = false;
+                spinEdit_Fator.Value = value;
+            }
+        }
 
         /// <summary>The item's quantity in the local unit.</summary>
         public decimal Quantidade_Local => De_Para_Produto_Emitente.Converter_Quantidade(qCom, Fator_Conversao);
@@ -37,10 +55,12 @@
             Fator_Conversao = 1;
             Shown += (s, e) => Exibir_Conversao();
             spinEdit_Fator.EditValueChanged += (s, e) => Exibir_Conversao();
+            checkEdit_Inverso.CheckedChanged += (s, e) => Exibir_Conversao();
         }
 
         private void Exibir_Conversao()
         {
+            checkEdit_Inverso.Properties.Caption = string.Format("{0} por {1}", uCom, UN_Local);
             labelControl_Emitente.Text = string.Format("Emitente: {0:N4} {1} a {2:N4}", qCom, uCom, vUnCom);
             labelControl_Local.Text = string.Format("Local: {0:N4} {1} a {2:N4}", Quantidade_Local, UN_Local, Valor_Unitario_Local);
         }
@@ -87,6 +107,11 @@
             this.ClientSize = new Size(374, 133);
             this.Controls.Add(this.labelControl_Emitente);
             this.Controls.Add(this.spinEdit_Fator);
+            this.checkEdit_Inverso = new CheckEdit();
+            this.checkEdit_Inverso.Location = new Point(256, 38);
+            this.checkEdit_Inverso.Name = "checkEdit_Inverso";
+            this.checkEdit_Inverso.Size = new Size(106, 20);
+            this.Controls.Add(this.checkEdit_Inverso);
             this.Controls.Add(this.labelControl_Local);
             this.Controls.Add(this.simpleButton_Ok);
             this.Controls.Add(this.simpleButton_Cancelar);
